The group name dialog gives no feedback. When OK greys out, the user can't tell whether the name is empty, was reduced to nothing by cleaning, or is already taken. When whitespace or punctuation is stripped from what they typed, they only find out after the group appears in the list under a different name. The dialog should show a short line under the name box that explains why OK is unavailable, or shows the name that will actually be saved when it differs from the typed text. The enable and disable rules for OK must stay exactly as they are.

Today the dialog's only way of judging the name is the `Enabled` state of `btnOK`. `txtName_TextChanged` cleans the text through `getGroupName`, which runs `UserMain.chkValue`. It then enables OK only when the cleaned name is non-empty and is either the original name of the group being renamed or absent from `FormAddUser.openGroupList()`. The rule is right, but it is silent. There are three different reasons OK can be off: the box is empty, the text cleaned down to nothing, or the cleaned name collides with an existing group. All three look the same on screen.

The cleaning step is the subtle part. According to the doc comment on `getGroupName`, whitespace and punctuation are stripped. If someone types "my group", the dialog accepts it, and per that comment the caller stores "mygroup". If someone types "  " or "--", the cleaned name is empty and OK just stays grey, with no hint that the characters themselves are the problem. A collision can also be surprising. Typing "Sales!" when "Sales" exists disables OK, even though the literal text is not in the list.

What I want is a single read-only label under the text box, refreshed on every change, that says one of these:
- the name is needed,
- the typed text has no usable characters,
- a group with the cleaned name already exists,
- the name will be saved in its cleaned form.

When the typed text is already clean and free, the label is blank. That matches the common case and keeps the dialog quiet.

I could also have shown a `MessageBox` when OK is pressed. But OK is disabled in exactly the failing cases, so there is no press to hook, and a modal box on every keystroke would be unbearable. Colouring the text box red would cover the collision case but not explain the cleaning. An inline label fits the existing live-validation design: it is updated from the same handler that already runs on each keystroke and once from the constructor.

To keep the enable rule identical, I split the existing condition into a `taken` flag. The flag is `name.Length > 0 && name != originName && ContainsKey(name)`, and OK becomes `name.Length > 0 && !taken`. By De Morgan this is the same as the old `name.Length > 0 && (name == originName || !ContainsKey(name))`. The short-circuiting is preserved too, so `openGroupList()` is still only consulted for a non-empty name that differs from `originName`. For a new group `originName` stays null, so any non-empty name falls through to the list check as before.

The message text comes from a small private helper that takes the cleaned name and the `taken` flag:
- If the cleaned name is empty, it checks whether `txtName.Text` itself is empty, to tell "nothing typed" apart from "nothing usable typed".
- If `taken` is true, it names the cleaned name, because that is what actually collides.
- Otherwise, if the cleaned name differs from `txtName.Text`, it shows the cleaned form.
- Otherwise it returns `String.Empty`.

Two examples. For a new group with "  " typed, the present code leaves OK disabled with nothing else visible. The new code also leaves OK disabled and shows "The name has no usable characters." When renaming group "A", retyping "A" keeps OK on under both versions, and the label is empty because the name is unchanged and clean. Typing an existing "B" disables OK in both versions, and the new label reads that a group named "B" already exists.

For the layout, the label goes at x 85, aligned with `txtName`, just below it. I move `btnOK` and `btnCancel` from y 48 down to y 74 and grow `ClientSize` from 83 to 109, so the label has room for two lines of wrapped text. The label has to be created in `InitializeComponent` before the constructor calls `txtName_TextChanged(null, null)`. Setting `txtName.Text` in the constructor also raises `TextChanged`, which is fine because all controls exist by then. `txtName` gets no text inside `InitializeComponent`, and its handler is attached only at the end of its own setup, so the handler never runs against a missing label. I also update the constructor comment, since the direct call now sets the hint as well as OK.

Nothing visible to callers changes. `FormUserConfiguration` still builds the dialog with `null` or a group and reads `getGroupName()`. The returned value, the dialog results and the enable rule are untouched.

A test should pin down four things:
- the OK state for empty, cleaned-to-empty, taken, unchanged-rename and free names, matching the old rule case by case;
- the label text for each of those cases;
- that the label is blank when the typed name is already clean and free;
- that the cleaned form is shown whenever `chkValue` alters the input.

@@ -23,6 +23,7 @@
         private string originName = null;
 
         private System.Windows.Forms.Label lblName;
+        private System.Windows.Forms.Label lblHint;
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -35,8 +36,8 @@
                 originName = group.getGroupName();
                 txtName.Text = originName;
             }
-            // Called directly so that OK starts in the right state: disabled for an empty new
-            // name, enabled for an unchanged existing name.
+            // Called directly so that OK and the hint start in the right state: disabled for an
+            // empty new name, enabled for an unchanged existing name.
             txtName_TextChanged(null, null);
         }
 
@@ -54,12 +55,36 @@
             string name = getGroupName();
             // For a rename of "A", retyping "A" keeps OK on even though "A" is in the list, while
             // typing an existing "B" turns it off.
-            btnOK.Enabled = name.Length > 0 && (name == originName || !FormAddUser.openGroupList().ContainsKey(name));
+            bool taken = name.Length > 0 && name != originName && FormAddUser.openGroupList().ContainsKey(name);
+            btnOK.Enabled = name.Length > 0 && !taken;
+            lblHint.Text = describeName(name, taken);
+        }
+
+        /// <summary>
+        /// Says why OK is off, or shows the cleaned name when it differs from what was typed.
+        /// Empty when the typed name is already clean and free.
+        /// </summary>
+        private string describeName(string name, bool taken)
+        {
+            if (name.Length == 0)
+            {
+                return txtName.Text.Length == 0 ? "Enter a group name." : "The name has no usable characters.";
+            }
+            if (taken)
+            {
+                return "A group named \"" + name + "\" already exists.";
+            }
+            if (name != txtName.Text)
+            {
+                return "Will be saved as \"" + name + "\".";
+            }
+            return String.Empty;
         }
 
         private void InitializeComponent()
         {
             this.lblName = new System.Windows.Forms.Label();
+            this.lblHint = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -67,24 +92,27 @@
             this.lblName.Location = new System.Drawing.Point(12, 15);
             this.lblName.Size = new System.Drawing.Size(70, 20);
             this.lblName.Text = "Group";
+            this.lblHint.Location = new System.Drawing.Point(85, 38);
+            this.lblHint.Size = new System.Drawing.Size(200, 30);
             this.txtName.Location = new System.Drawing.Point(85, 12);
             this.txtName.Size = new System.Drawing.Size(200, 20);
             this.txtName.TabIndex = 0;
             this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(129, 48);
+            this.btnOK.Location = new System.Drawing.Point(129, 74);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(210, 48);
+            this.btnCancel.Location = new System.Drawing.Point(210, 74);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(297, 83);
+            this.ClientSize = new System.Drawing.Size(297, 109);
             this.Controls.Add(this.lblName);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
